Ragdoll elbows and knees bend the wrong way. Forearms and calves have the same 60-degree swing limit in every direction, so a dead body can settle with its shins folded forward or its forearms bent back behind the elbow.

Elbows should fold only towards the front of the model, up to about 130 degrees, and knees only towards the back, up to about 120. Each may have a few degrees of give past the starting pose and a little sideways play. All other joints keep their present limits, as does any elbow or knee whose folding direction cannot be determined.

The complaint comes down to what the limits in the table can express. A forearm carries a swing of 60 and a twist of 15, a calf a swing of 60 and a twist of 10. The joint code writes the swing number into both swing1Limit and swing2Limit and uses the twist number as plus and minus the same value. Nothing in a part says which way the limb is supposed to fold, so nothing in the joint can either.

The orientation of the joint makes this worse. The joint's axis is the direction along the bone, so twist is roll about the limb and the actual bending at a knee is swing. A swing limit on a CharacterJoint is a single number that applies equally to both sides. With bending expressed as swing, no choice of numbers lets a knee fold back and stops it folding forward. Lowering 60 to 20 would only give a stiff leg that is still wrong in both directions.

The twist limits are the only pair on this joint that can differ, because low and high are set separately. A one-way fold therefore has to be the twist, which means turning the joint so that its axis is the line the limb folds about, square to the bone. The bone direction then becomes the swing axis. That keeps CharacterJoint and the existing projection setting, and only changes how the joint is oriented and limited.

I could swap in a HingeJoint for these four parts instead. I decide against it: a hinge has one degree of freedom, so a forearm could no longer roll at all, and the RagdollController or other game code probably expects character joints on ragdoll bones, which I would have to check. Staying with one joint type avoids that question.

The fold axis has to be computed rather than typed into the table. A fixed local axis would depend on how the rig's bones are oriented, and left and right limbs are often mirrored. What I do know for each part is where its end bone is and whether the limb folds to the front or the back of the character. The cross product of those two directions is the fold axis, and it flips between left and right arms by itself.

The calf is the simplest example. Suppose it hangs straight down and the model faces +Z. Today the joint axis points down the shin, and the shin may swing 60 degrees forward just as easily as 60 degrees back. With the new lines the bone direction is (0, -1, 0) and the fold direction is (0, 0, -1), so the cross product is (1, 0, 0), the character's right. The twist runs from -120 to 5, so the shin folds far back and opens only 5 degrees forward.

For a left forearm held out to the side, the bone is (-1, 0, 0) and the fold direction (0, 0, 1), which gives (0, 1, 0). A right forearm at (1, 0, 0) gives (0, -1, 0). Both fold the hand forward with the same limits of -130 and 5. Today both can go 60 degrees backward, which is exactly the broken-elbow look.

The sign deserves care. Unity's Cross and its rotations share the same handedness, so a positive turn about the computed axis carries the far end towards the fold direction. The character joint's twist limits, as I understand Unity's convention, count that turn as negative, which is why a knee about the character's right takes a negative low limit. So the flex goes into lowTwistLimit and the slack into highTwistLimit. If that reading were wrong, every hinge would fold backwards at once, so it is the first thing to confirm in the game.

The remaining two limits need a meaning on a hinge. Since the swing axis is now the bone, the first swing limit is roll about the limb, and I give it the part's existing twist number: 15 for forearms and 10 for calves. The second is sideways lean out of the folding plane, which I hold to 8 degrees. A hard zero would make an already projected joint stiffer than it needs to be.

The cross product degenerates when the limb already points along its fold direction, for example an arm stretched straight ahead in the starting pose. I treat a sine below 0.1, a little under six degrees, as unusable. An arm 3 degrees off forward has a sine of about 0.05, so it gets no fold axis and takes the ball joint path. The same happens when the end bone is not on the model, because then there is no bone direction to work from. That is why I leave the swing of 60 on forearms and calves: the fallback gives them exactly the limits they have today.

There is one detail in the bone direction. The present direction is snapped to whichever local axis dominates, which is what the capsule wants. With toChild at (0, 0.3, 0.02) it is plain (0, 1, 0), which is not generally square to an axis computed from the real offset. For a hinge I therefore use the normalised offset itself, and only once a fold axis has been found, so ball joints still see the snapped value. The capsule is set from axis and toChild and is not affected.

The front of the character is taken as the model root's forward. Both places that build the survivor pass characterModelObject to Setup, and for this to hold that object's forward has to be the way the character faces. That is probably so, but it should be checked once on the actual model. The limits are also measured from the pose the model has when Setup runs, so a rig with its knees already bent by 10 degrees reaches 10 degrees further than the number suggests.

Setup keeps its signature, so those callers need nothing. The limits for the pelvis-to-spine, head, shoulder and hip joints stay as they are, since those parts keep the old constructor, which marks them as ball joints. The table needs a way to mark the others, and a second constructor taking the fold and its range keeps the ordinary rows short. The two ways of setting limits go into a helper each, so that the loop only chooses between them.

A check should build a small skeleton with the named bones, run Setup, and read the joints back. A downward calf should have its axis along the model's right with limits -120 and 5, the two forearms should have opposite axes, and a thigh should still show equal swing limits of 50. A forearm pointing straight ahead should come back with swing limits of 60 and a twist of plus or minus 15. Repeating it with the model root turned 90 degrees would show that the result follows the model and not the world. The signs themselves still need a look at a falling body.

@@ -2,9 +2,10 @@
  * Turns an animated model into a ragdoll by adding physics to a fixed table of named bones. Setup
  * indexes the model's transforms by name and borrows a physics material from the stock Commando
  * ragdoll. It then walks the table in order, giving each found bone a kinematic rigidbody, a
- * disabled capsule or sphere collider, and a joint to its parent's body. The finished bone list is
- * handed to the model's RagdollController. The three helpers choose the collider axis from the
- * direction to the next bone and pick a swing axis perpendicular to it.
+ * disabled capsule or sphere collider, and a joint to its parent's body. Elbows and knees get a
+ * joint that folds one way like a hinge, every other part a ball joint. The finished bone list is
+ * handed to the model's RagdollController. The helpers choose the collider axis from the direction
+ * to the next bone, work out the axis a hinge folds about and set the limits of both joint kinds.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -15,13 +16,42 @@
     public static class Ragdoll
     {
         /// <summary>
+        /// How a part bends at its joint. A ball swings equally in every direction; the other two
+        /// fold like a hinge and carry the far end towards the model's front or its back.
+        /// </summary>
+        enum Fold
+        {
+            Ball,
+            Forward,
+            Backward,
+        }
+
+        /// <summary>
+        /// Degrees a hinge may open past the pose the model has during Setup.
+        /// </summary>
+        const float HingeSlack = 5f;
+
+        /// <summary>
+        /// Degrees a hinge may lean to either side, out of the plane it folds in.
+        /// </summary>
+        const float HingeSway = 8f;
+
+        /// <summary>
+        /// Smallest sine of the angle between a bone and its fold direction that still gives a
+        /// dependable hinge axis; 0.1 is a little under six degrees.
+        /// </summary>
+        const float MinFoldSine = 0.1f;
+
+        /// <summary>
         /// One ragdoll segment: bone and parent names, the bone that marks its far end, a
-        /// world-space radius, mass, and swing and twist joint limits in degrees.
+        /// world-space radius, mass, and swing and twist joint limits in degrees. Parts that fold
+        /// one way also have a fold direction and the degrees they may fold by.
         /// </summary>
         struct Part
         {
             public string bone, parent, end;
-            public float radius, mass, swing, twist;
+            public float radius, mass, swing, twist, flex;
+            public Fold fold;
 
             public Part(string bone, string parent, string end, float radius, float mass, float swing, float twist)
             {
@@ -32,6 +62,19 @@
                 this.mass = mass;
                 this.swing = swing;
                 this.twist = twist;
+                flex = 0f;
+                fold = Fold.Ball;
+            }
+
+            /// <summary>
+            /// A part that folds one way by at most flex degrees. Its swing limit is only used when
+            /// no hinge axis can be found and the joint falls back to a ball.
+            /// </summary>
+            public Part(string bone, string parent, string end, float radius, float mass, float swing, float twist, Fold fold, float flex)
+                : this(bone, parent, end, radius, mass, swing, twist)
+            {
+                this.fold = fold;
+                this.flex = flex;
             }
         }
 
@@ -52,14 +95,14 @@
             new Part(P + "head", P + "spine1", null, 0.11f, 4f, 35f, 30f),
 
             new Part(P + "l upperarm", P + "spine1", P + "l forearm", 0.05f, 2.5f, 70f, 30f),
-            new Part(P + "l forearm", P + "l upperarm", P + "l hand", 0.045f, 1.5f, 60f, 15f),
+            new Part(P + "l forearm", P + "l upperarm", P + "l hand", 0.045f, 1.5f, 60f, 15f, Fold.Forward, 130f),
             new Part(P + "r upperarm", P + "spine1", P + "r forearm", 0.05f, 2.5f, 70f, 30f),
-            new Part(P + "r forearm", P + "r upperarm", P + "r hand", 0.045f, 1.5f, 60f, 15f),
+            new Part(P + "r forearm", P + "r upperarm", P + "r hand", 0.045f, 1.5f, 60f, 15f, Fold.Forward, 130f),
 
             new Part(P + "l thigh", P + "pelvis", P + "l calf", 0.075f, 6f, 50f, 20f),
-            new Part(P + "l calf", P + "l thigh", P + "l foot", 0.06f, 3.5f, 60f, 10f),
+            new Part(P + "l calf", P + "l thigh", P + "l foot", 0.06f, 3.5f, 60f, 10f, Fold.Backward, 120f),
             new Part(P + "r thigh", P + "pelvis", P + "r calf", 0.075f, 6f, 50f, 20f),
-            new Part(P + "r calf", P + "r thigh", P + "r foot", 0.06f, 3.5f, 60f, 10f),
+            new Part(P + "r calf", P + "r thigh", P + "r foot", 0.06f, 3.5f, 60f, 10f, Fold.Backward, 120f),
         };
 
         public static void Setup(GameObject model)
@@ -105,6 +148,8 @@
                 float radius = part.radius / Mathf.Max(0.0001f, transform.lossyScale.x);
                 Collider collider;
                 Vector3 direction;
+                // Stays zero for ball joints and for hinges whose axis cannot be worked out.
+                Vector3 foldAxis = Vector3.zero;
 
                 // Without an end bone the part is an extremity: cap it with a sphere.
                 if (part.end != null && bones.TryGetValue(part.end, out Transform child))
@@ -117,6 +162,16 @@
                     int axis = DominantAxis(toChild);
                     direction = AxisVector(axis) * Mathf.Sign(toChild[axis]);
 
+                    if (part.fold != Fold.Ball)
+                    {
+                        // The model root's forward is taken as the way the character faces.
+                        Vector3 front = transform.InverseTransformDirection(model.transform.forward);
+                        foldAxis = FoldAxis(toChild, part.fold == Fold.Forward ? front : -front);
+                        // A hinge needs the exact line to the end bone, which is square to its
+                        // fold axis; the snapped local axis may not be.
+                        if (foldAxis != Vector3.zero) direction = toChild.normalized;
+                    }
+
                     CapsuleCollider capsule = transform.gameObject.AddComponent<CapsuleCollider>();
                     capsule.direction = axis;
                     capsule.center = toChild * 0.5f;
@@ -145,14 +200,8 @@
                 {
                     CharacterJoint joint = transform.gameObject.AddComponent<CharacterJoint>();
                     joint.connectedBody = parent;
-                    joint.axis = direction;
-                    joint.swingAxis = Perpendicular(direction);
-                    // Twist is symmetric at plus or minus part.twist, and both swing axes share
-                    // the same limit.
-                    joint.lowTwistLimit = new SoftJointLimit { limit = -part.twist };
-                    joint.highTwistLimit = new SoftJointLimit { limit = part.twist };
-                    joint.swing1Limit = new SoftJointLimit { limit = part.swing };
-                    joint.swing2Limit = new SoftJointLimit { limit = part.swing };
+                    if (foldAxis != Vector3.zero) SetHingeLimits(joint, direction, foldAxis, part);
+                    else SetBallLimits(joint, direction, part);
                     joint.enableProjection = true;
                 }
 
@@ -200,5 +249,49 @@
             Vector3 helper = Mathf.Abs(Vector3.Dot(axis, Vector3.up)) < 0.9f ? Vector3.up : Vector3.right;
             return Vector3.Cross(axis, helper).normalized;
         }
+
+        /// <summary>
+        /// Returns the unit axis about which a positive turn carries the bone's far end towards the
+        /// given unit direction, e.g. a bone pointing down that folds back gives right. Returns zero
+        /// when the bone already points almost straight along or against that direction.
+        /// </summary>
+        static Vector3 FoldAxis(Vector3 bone, Vector3 towards)
+        {
+            Vector3 axis = Vector3.Cross(bone.normalized, towards);
+            return axis.magnitude < MinFoldSine ? Vector3.zero : axis.normalized;
+        }
+
+        /// <summary>
+        /// Lets the part swing equally in every direction and twist about its own length.
+        /// </summary>
+        static void SetBallLimits(CharacterJoint joint, Vector3 direction, Part part)
+        {
+            joint.axis = direction;
+            joint.swingAxis = Perpendicular(direction);
+            // Twist is symmetric at plus or minus part.twist, and both swing axes share the same
+            // limit.
+            joint.lowTwistLimit = new SoftJointLimit { limit = -part.twist };
+            joint.highTwistLimit = new SoftJointLimit { limit = part.twist };
+            joint.swing1Limit = new SoftJointLimit { limit = part.swing };
+            joint.swing2Limit = new SoftJointLimit { limit = part.swing };
+        }
+
+        /// <summary>
+        /// Lets the part fold one way about foldAxis, with a little slack the other way.
+        /// </summary>
+        static void SetHingeLimits(CharacterJoint joint, Vector3 direction, Vector3 foldAxis, Part part)
+        {
+            // Only the twist limits can differ between the two directions, so the fold is the
+            // joint's twist and the bone itself becomes the swing axis.
+            joint.axis = foldAxis;
+            joint.swingAxis = direction;
+            // The joint counts a positive turn about its axis as negative twist, which puts the
+            // fold on the low side.
+            joint.lowTwistLimit = new SoftJointLimit { limit = -part.flex };
+            joint.highTwistLimit = new SoftJointLimit { limit = HingeSlack };
+            // The first swing is roll about the bone, the second is leaning sideways.
+            joint.swing1Limit = new SoftJointLimit { limit = part.twist };
+            joint.swing2Limit = new SoftJointLimit { limit = HingeSway };
+        }
     }
 }
